When a CNG key storage call fails, the exception raised by `ThrowOnError` carries only the status as a bare decimal number, such as 2148073513. That number says nothing about what went wrong, and it has to be converted to hexadecimal before it can be looked up.

Make the failure readable on its own. The message should give the status in hexadecimal, its symbolic name for the common key storage failures, and the system's description. The numeric status should be obtainable from the exception without parsing text. The exception type must stay `InvalidOperationException`, and status 0 must still pass silently.

`ThrowOnError` is the one place in these lines where a status becomes something a person reads, and it does very little with it. Any nonzero value goes through `status.ToString()`, and the resulting digits are the entire message. Nothing says that the number is a CNG status, nor that it came from a key storage call, so a log line holding only the exception message is close to meaningless.

The decimal form makes it worse. Key storage statuses are documented as hexadecimal values in the 0x8009xxxx range with NTE_ names, and because the parameter is a `uint` the high bit prints as a large positive number. Take 0x80090029, the status for an unsupported operation. Today the message is "2148073513", which someone has to convert before searching for it. With the new lines the message starts "CNG key storage call failed with status 0x80090029 (NTE_NOT_SUPPORTED): " and continues with whatever text Windows holds for that code.

I get the description from `Win32Exception`, since its constructor asks the system for the message belonging to a code and accepts these HRESULT-style values as well as plain Win32 errors. The status has to be reinterpreted as a signed `int` for that, and I wrap the cast in `unchecked` so that it also works in a build with overflow checking turned on. Passing the same object as the inner exception gives code a way to read the status without parsing text: for the example above, `NativeErrorCode` is -2146893783, the same 32 bits seen as signed.

The outer type stays `InvalidOperationException`. A `CryptographicException`, or throwing the `Win32Exception` directly, might describe the failure more precisely, but either would slip past any handler that catches the current type. Adding an inner exception leaves such handlers working. The message text does change, and that is the visible difference. Code that parses the message back into a number would break; that seems unlikely, but it still has to be checked among the callers.

The system text alone is not enough, because it follows the language of the machine and can be vague. The symbolic name is stable and is what the documentation is indexed by. I keep the names in a small private enum backed by `uint` and look them up with `Enum.GetName`, so each value and its name are written once. A set of constants plus a switch would repeat every entry. The list holds failures that are plausible when opening a provider, importing a key blob or encrypting: bad key, length, data or flags, lack of memory, an invalid handle or parameter, a buffer that is too small, and a few general ones. It is not meant to be complete.

A status outside the list must still give a useful message. `Enum.GetName` returns null for it, and in that case the parenthesised name is simply left out. For 0x80090030 the present message is "2148073520"; the new one starts "CNG key storage call failed with status 0x80090030: " followed by the system text. The hexadecimal is always padded to eight digits, so a small value such as 5 reads 0x00000005. If Windows has no text for a code, `Win32Exception` supplies its own generic wording, so the message does not end abruptly.

The signature of `ThrowOnError` does not change, so it cannot say which of the native calls failed; the stack trace still has to answer that. The wording therefore speaks only of a key storage call in general. The comment on the method promises a decimal message, which becomes false and needs rewriting, and the summary at the top of the file should mention what the exception now carries.

A test should pin down that status 0 does not throw, that 0x80090029 raises `InvalidOperationException` with both the hexadecimal code and NTE_NOT_SUPPORTED in its message, and that the inner exception's `NativeErrorCode` cast back to `uint` equals the original status. A second case with an unlisted status should check that the hexadecimal is present and that no empty parentheses appear. The system description should not be compared literally, since it varies with the display language.

@@ -3,9 +3,11 @@
  * provider, importing a key blob into it and encrypting bytes with the imported key. The provider
  * handle from NCryptOpenStorageProvider is passed to NCryptImportKey, whose key handle is then
  * passed to NCryptEncrypt. Both handle types release through NCryptFreeObject. Each call returns a
- * status code that ThrowOnError can turn into an exception.
+ * status code that ThrowOnError can turn into an exception, which describes the status in its
+ * message and carries the numeric code in its inner Win32Exception.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -14,6 +16,28 @@
 
 static class NcryptNativeMethods
 {
+    #region Status Codes
+
+    /// <summary>
+    /// Common key storage failures, kept so that error messages can show their symbolic names.
+    /// </summary>
+    private enum NcryptStatus : uint
+    {
+        NTE_BAD_KEY = 0x80090003,
+        NTE_BAD_LEN = 0x80090004,
+        NTE_BAD_DATA = 0x80090005,
+        NTE_BAD_FLAGS = 0x80090009,
+        NTE_BAD_TYPE = 0x8009000A,
+        NTE_NO_MEMORY = 0x8009000E,
+        NTE_FAIL = 0x80090020,
+        NTE_INVALID_HANDLE = 0x80090026,
+        NTE_INVALID_PARAMETER = 0x80090027,
+        NTE_BUFFER_TOO_SMALL = 0x80090028,
+        NTE_NOT_SUPPORTED = 0x80090029
+    }
+
+    #endregion
+
     #region DLL Imports
 
     [DllImport( "ncrypt.dll", EntryPoint = "NCryptFreeObject" )]
@@ -118,13 +142,28 @@
     #endregion
 
     /// <summary>
-    /// Any nonzero status throws, with the status printed as a decimal number as the message.
+    /// Any nonzero status throws. The message gives the status in hexadecimal, its symbolic name
+    /// if known and the system's description; NativeErrorCode of the inner Win32Exception holds
+    /// the same status as a signed number.
     /// </summary>
     public static void ThrowOnError( uint status )
     {
         if ( status != 0 )
         {
-            throw new InvalidOperationException( status.ToString() );
+            Win32Exception nativeError = new Win32Exception( unchecked( ( int )status ) );
+            throw new InvalidOperationException( DescribeStatus( status, nativeError.Message ), nativeError );
         }
     }
+
+    private static string DescribeStatus( uint status, string systemText )
+    {
+        string code = "0x" + status.ToString( "X8" );
+        string name = Enum.GetName( typeof( NcryptStatus ), status );
+        if ( name != null )
+        {
+            code += " (" + name + ")";
+        }
+
+        return "CNG key storage call failed with status " + code + ": " + systemText;
+    }
 }
